When a field is set from a transfer object, the single-call helper can fall back to a computed default or to the type's default. It has no way to say that the transfer object must supply the value. A forgotten mandatory member therefore passes without complaint, and the mistake only surfaces later. Callers should be able to demand a value and get an error naming the missing member and its transfer type. Existing calls must behave as they do now.

CheckAndSetFieldEx ends in sety.Set(), and what happens for a transfer member without a value depends on whether an Else callback has been attached first. The signature offers two ways to attach one, defaultValueFunc and setTypeDefault. With neither, Set runs on the plain mapping, as the comment there says. That probably leaves the entity member untouched, and nothing at this level tells the caller that the value was absent. For a member that has to be supplied, that silence is the gap.

A caller could pass a defaultValueFunc that throws, but then each call site has to invent its own exception and spell out the member name by hand, although transferField already identifies it. I prefer a third option on the same method: a trailing requireValue parameter that is false by default. A separate method would repeat the null checks and the start of the chain for one extra branch. An overload taking a different delegate in the defaultValueFunc position could change how a call passing a literal null resolves, so I avoid that too.

The new branch uses the hook the defaults use. It passes Else a lambda whose body has type May<T>, the same shape as the cast of default(T), so it should bind to the same Else. The body calls a small private helper, ThrowMissingValue, which is declared to return May<T> but always throws InvalidOperationException. The decision about whether a value is missing stays with the chain, and I do not need to inspect May<T> myself. I am assuming that Else is invoked exactly when the transfer member carries no value, which the existing defaults also seem to rely on. It follows that a May<T> explicitly holding null probably counts as supplied; that still has to be checked against the mapper.

Take a string member Name on a transfer type OrderDto, with no value given and no options. Today Set runs on the plain mapping and no error is raised here, and that remains so when requireValue is left out. With requireValue: true, the Else callback throws "No value was given for the required member 'Name' of 'OrderDto'." If setTypeDefault: true is passed as well, default(T) is used, so the callback yields null and nothing is thrown. A default already answers the missing value, so I let it win rather than reject the combination.

The error is raised when the chain runs the callback, not while the arguments are checked. Members the caller set on the entity earlier therefore stay set, and a caller who wants all or nothing has to discard the entity. For the name I read Member.Name when the expression body is a plain member access, and otherwise fall back to the text of the body, so an unusual expression still gives a usable message. A nested access such as x.Address.City reports only City, together with the type of the lambda's parameter.

Since the parameter is optional and last, existing source calls compile unchanged, though assemblies built against the old signature need a rebuild. Two comments need mending: the one above sety.Set(), which speaks of neither option, and the header. Tests should pin down that a missing value with requireValue throws and names both member and type, that a present value is set normally, that either default suppresses the error, and that leaving the option out still raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Wraps the fluent mapper chains into single calls. Each method null-checks all its arguments,
- * starts a chain with CheckAndSetField or CheckAndUpdateField, maps it to the transfer member and
- * runs it with Set or Update.
+ * Wraps the fluent mapper chains into single calls. Each public method null-checks its mandatory
+ * arguments, starts a chain with CheckAndSetField or CheckAndUpdateField, maps it to the transfer
+ * member and runs it with Set or Update. CheckAndSetFieldEx can also supply a default for a missing
+ * transfer value, or insist that the value is given.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,7 +26,7 @@
             return mapper.CheckAndUpdateField<TEntity, T1, T2, TTransferEntity>(entity, entityExpression, transferEntity).MapTo(transferExpression).Update();
         }
 
-        public static void CheckAndSetFieldEx<TEntity, T, TTransferEntity>(this IMapperService mapper, TEntity entity, Expression<Func<TEntity, T>> entityField, TTransferEntity transferEntity, Expression<Func<TTransferEntity, May<T>>> transferField, Func<T> defaultValueFunc = null, bool setTypeDefault = false) where TEntity : class where TTransferEntity : class
+        public static void CheckAndSetFieldEx<TEntity, T, TTransferEntity>(this IMapperService mapper, TEntity entity, Expression<Func<TEntity, T>> entityField, TTransferEntity transferEntity, Expression<Func<TTransferEntity, May<T>>> transferField, Func<T> defaultValueFunc = null, bool setTypeDefault = false, bool requireValue = false) where TEntity : class where TTransferEntity : class
         {
             if (mapper == null) throw new ArgumentNullException(nameof(mapper));
             if (entity == null) throw new ArgumentNullException(nameof(entity));
@@ -47,9 +48,27 @@
                 // is converted to May<T> before it is handed on.
                 sety = b.Else(() => (May<T>)default(T));
             }
+            else if (requireValue)
+            {
+                // Only reached without a default, since either default already answers a missing
+                // value. The error is raised when the chain invokes the Else callback, not here.
+                sety = b.Else(() => ThrowMissingValue<T>(transferField));
+            }
 
-            // With neither option given, Set runs on the plain mapping.
+            // With none of the options given, Set runs on the plain mapping.
             sety.Set();
+        }
+
+        // Takes the place of a default value in an Else callback, hence the return type.
+        // It never returns.
+        private static May<T> ThrowMissingValue<T>(LambdaExpression transferField)
+        {
+            var member = transferField.Body as MemberExpression;
+            // Anything but a plain member access is reported by the text of the expression.
+            string memberName = member != null ? member.Member.Name : transferField.Body.ToString();
+            string typeName = transferField.Parameters[0].Type.Name;
+
+            throw new InvalidOperationException($"No value was given for the required member '{memberName}' of '{typeName}'.");
         }
     }
 }
